The icon toolbar only shows the right state after a project is opened once in a fresh window. If the toolbar is initialised again, one click runs a button's action twice. If it is initialised or reset while a project is open, Nozzle and Calc appear whatever the agent quantity, and Print, Errors, Schedule and Tag stay hidden until the next calculation or volume event. After a project is closed, such an event can bring project buttons back. Each click should act once, the buttons should always match the current project and its results, and the panel should stay disabled during any running calculation.

Three symptoms share one cause: the toolbar's correct state is assembled only along one route, the non-close branch of FileManager_projectChangedEvent. That branch calls setToolBar, then eventsOn, then velriRix_calculationStateChangedEvent directly. Any other route to the toolbar gets only a part of that sequence.

Init is the first such route. It detaches and reattaches localize and FileManager_projectChangedEvent, and the comment there says this keeps a single subscription if Init runs more than once. So a repeated Init is an expected case. The next call, mouseUpOn, does not follow the same rule, because it only uses += on each button. A second Init on the same window therefore leaves two copies of every handler, and a click on btnSave runs BtnSave_MouseUp twice.

Init also calls setToolBar without the refresh that follows it in the project-change handler. With a project already open, setToolBar runs startToolbar and showToolBar and stops there. showToolBar makes btnNozzle and btnCalc Visible unconditionally, and its own comment says that Schedule, Errors, Print and Tag stay collapsed until the calculation-state refresh sets them. Nothing in that call triggers the refresh, and if no project change has been handled yet, this class has not subscribed to the calculation and volume events either.

Closing has the opposite problem. The "close" branch collapses the buttons and returns, but the subscriptions made by eventsOn stay in place. The calculation-state handler checks only that the main window exists, not that a project is open. A volume change or calculation-state change that arrives after the close recomputes visibility from whatever the room and error data hold at that moment, and it can show buttons that have no project behind them.

Take an open project inside Revit with TotalAgentQty equal to 2, a calcState that is neither outofDate nor running, and an empty error count. Under the present lines, Init leaves Nozzle and Calc Visible and leaves Print, Schedule and Tag Collapsed. The refresh would decide the reverse on each of these except Print, which it also collapses, since 2 is not above 2 and the results are current. With the new lines, the same Init ends with Nozzle, Calc and Print Collapsed and Schedule and Tag Visible, and Errors stays Collapsed.

For the second example, suppose the project is closed and a volume event then arrives while TotalAgentQty still reads 3. Today the handler sets Nozzle, Calc and Print to Visible on a toolbar that should offer no project actions. With the new lines, projectIsOpen is false, so the handler leaves visibility alone and those three stay Collapsed.

I make setToolBar the one place that produces a complete toolbar. The visibility part of the present handler moves into refreshResultButtons, and setToolBar calls it right after showToolBar when a project is open. Init and the project-change handler then both get the full result from one call. setToolBar is public, so any outside caller gets the same result, which is a visible difference for that caller but the one being asked for.

Calling eventsOff in the "close" branch looks like the obvious remedy for the late events, since the method already exists. I decide against it because the same handler also runs enableDisableButtons. If a project is closed while a calculation is running, the panel is disabled, and the state change at the end of the calculation is what enables it again. Without the subscription the panel could stay disabled. Forcing it enabled on close would instead let someone use it while the calculation is still running.

So the subscriptions stay, and the handler separates its two jobs. It refreshes the result-dependent buttons only while projectIsOpen is true, and it updates the enabled state every time. Because the handlers no longer belong to one project, eventsOn moves into Init beside the other subscriptions. It calls eventsOff first, so repeated calls are safe. The volume handler still goes through the calculation-state handler and gets the same check without a change of its own.

For the mouse handlers I add mouseUpOff, which mirrors the list in mouseUpOn, and mouseUpOn calls it before attaching anything. A flag recording that the buttons are already hooked would be shorter, but it would be wrong if the main window were replaced between two Init calls, because the new window's buttons would never get their handlers. Removing a handler that is not attached does nothing, so the first Init behaves as it does now.

showToolBar no longer sets Nozzle and Calc. Their visibility depends on the agent quantity, and refreshResultButtons runs directly after showToolBar, so the unconditional Visible would only be a second rule that is overwritten at once. With the quantity test in one place, the comment about overriding showToolBar has no purpose, and I shorten it.

The order inside setToolBar matters in two respects. refreshResultButtons has to come after startToolbar, which collapses everything, and it still ends with syncPrintMenuItem so that the print menu item follows the final state of btnPrint. enableDisableButtons comes last and runs whether or not a project is open, so a toolbar that is reset during a calculation is also disabled. That reads designManager.calcState at Init even with no project, which is probably harmless, as the status is read from the type itself.

One assumption has to be checked in fileManager: projectIsOpen should already be false when calculation or volume events arrive after the close notification. The "close" branch keeps calling startToolbar directly instead of going through setToolBar, so the collapse itself does not depend on when that property changes. For open and new, the present code already relies on projectIsOpen being true when the notification arrives, because setToolBar tests it.

A test should call Init twice and check that one MouseUp on a button runs its handler once. It should call Init with a project open at quantities 2 and 3 and compare Nozzle, Calc and Print, which must be Collapsed for 2 and Visible for 3. It should also close a project, raise the volume event, and check that no project button becomes Visible. Finally, it should close a project during a running calculation and check that the panel is disabled until the status changes and enabled afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs the main window's icon toolbar: it hooks each button's mouse-up handler, fills tooltips and
  * icons from localized resources, and shows or hides buttons according to project and calculation
- * state. Init subscribes to localization and project-change events, hooks the buttons, then
- * applies visibility and text in that order. On a project change, "close" collapses the project
- * buttons, while any other action recomputes visibility, subscribes to calculation and volume
- * events and runs the calculation-state refresh at once. That refresh hides or shows buttons by
- * host, calculation status, agent quantity and error count. Two static fields keep the
+ * state. Init subscribes to localization, project-change, calculation and volume events, hooks the
+ * buttons, then applies visibility and text in that order, and it may run more than once. On a
+ * project change, "close" collapses the project buttons, while any other action recomputes the
+ * whole toolbar. With a project open, that includes the result-dependent buttons, which are shown
+ * or hidden by host, calculation status, agent quantity and error count. Calculation and volume
+ * events repeat only that last part, and without an open project they change no button's
+ * visibility. Two static fields keep the
  * supply-layout and 3D windows so that repeated clicks can reuse a visible window.
  */
 using Calculations;
@@ -51,6 +53,10 @@
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             res.localizationEvent += localize;
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
+            // Calculation and volume events are followed for the whole session, not per project:
+            // a calculation may still end after its project was closed, and the panel must then be
+            // enabled again.
+            eventsOn();
             mouseUpOn();
             // Visibility is applied before localize, so the buttons get their tooltips and images
             // whether or not they are shown.
@@ -90,9 +96,9 @@
             CleanAgentAssistant.MenuBar.syncPrintMenuItem();
         }
         /// <summary>
-        /// Called only after startToolbar has collapsed everything, so buttons not set here
-        /// (Schedule, Errors, Print, Tag) stay collapsed until the calculation-state refresh sets
-        /// them.
+        /// Called only after startToolbar has collapsed everything. It sets the buttons that depend
+        /// on nothing but an open project and the host; the buttons that depend on results
+        /// (Nozzle, Calc, Schedule, Errors, Print, Tag) are left to refreshResultButtons.
         /// </summary>
         private static void showToolBar()
         {
@@ -101,8 +107,6 @@
                 DalsaVia.appInfo.CAAMainWindow.btnSaveAs.Visibility =
                 DalsaVia.appInfo.CAAMainWindow.btnClose.Visibility = Visibility.Visible;
             DalsaVia.appInfo.CAAMainWindow.btnConfig.Visibility =
-                DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility =
-                DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility =
                 DalsaVia.appInfo.CAAMainWindow.btnDesign3d.Visibility =
                 DalsaVia.appInfo.CAAMainWindow.btnSupplyLayoutGenerator.Visibility = Visibility.Visible;
 
@@ -116,8 +120,8 @@
             DalsaVia.appInfo.CAAMainWindow.btnDraw.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Reacts to project open, new or close; only the "close" action skips the event
-        /// subscription and the refresh below.
+        /// Reacts to project open, new or close; "close" collapses the project buttons without
+        /// testing projectIsOpen, and every other action recomputes the whole toolbar.
         /// </summary>
         private static void FileManager_projectChangedEvent(string action, bool bInitial)
         {
@@ -127,20 +131,24 @@
                 return;
             }
             setToolBar();
-            // Subscribing and then calling the handler directly applies calculation-dependent
-            // visibility at once, without waiting for the first calculation or volume event.
-            eventsOn();
-            velriRix_calculationStateChangedEvent();
         }
 
         /// <summary>
         /// Always resets to the collapsed state first, so a closed project leaves only the buttons
-        /// startToolbar does not touch.
+        /// startToolbar does not touch. With a project open, the result-dependent buttons are set
+        /// in the same call, without waiting for the next calculation or volume event.
         /// </summary>
         public static void setToolBar()
         {
             startToolbar();
-            if (fileManager.projectIsOpen) showToolBar();
+            if (fileManager.projectIsOpen)
+            {
+                showToolBar();
+                refreshResultButtons();
+            }
+            // The enable state is applied last, so a running calculation disables the panel
+            // whatever visibility was set above.
+            enableDisableButtons();
         }
         /// <summary>
         /// Several buttons share Btn_MouseUp, which picks the wizard page from the clicked button's
@@ -149,6 +157,9 @@
         private static void mouseUpOn()
         {
             if (DalsaVia.appInfo.CAAMainWindow == null) return;
+            // Removing the handlers first keeps one handler per button if Init runs again on the
+            // same window; otherwise one click would run the action twice.
+            mouseUpOff();
             DalsaVia.appInfo.CAAMainWindow.btnNew.MouseUp += BtnNew_MouseUp;
             DalsaVia.appInfo.CAAMainWindow.btnOpen.MouseUp += BtnOpen_MouseUp;
             DalsaVia.appInfo.CAAMainWindow.btnSave.MouseUp += BtnSave_MouseUp;
@@ -172,6 +183,34 @@
             DalsaVia.appInfo.CAAMainWindow.btnDesign3d.MouseUp += BtnDesign3d_MouseUp;
         }
         /// <summary>
+        /// Mirrors mouseUpOn, which calls it after checking the main window; a button hooked there
+        /// must be unhooked here as well.
+        /// </summary>
+        private static void mouseUpOff()
+        {
+            DalsaVia.appInfo.CAAMainWindow.btnNew.MouseUp -= BtnNew_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnOpen.MouseUp -= BtnOpen_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnSave.MouseUp -= BtnSave_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnSaveAs.MouseUp -= BtnSaveAs_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnClose.MouseUp -= BtnClose_MouseUp;
+
+            DalsaVia.appInfo.CAAMainWindow.btnWiz.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnGetVolume.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnConfig.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnPlaceContainer.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnNozzle.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnTrace.MouseUp -= BtnTrace_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnCalc.MouseUp -= BtnCalc_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnSchedule.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnErrors.MouseUp -= Btn_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnPrint.MouseUp -= BtnPrint_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnTag.MouseUp -= BtnTag_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnDraw.MouseUp -= BtnDraw_MouseUp;
+
+            DalsaVia.appInfo.CAAMainWindow.btnSupplyLayoutGenerator.MouseUp -= BtnSupplyLayoutGenerator_MouseUp;
+            DalsaVia.appInfo.CAAMainWindow.btnDesign3d.MouseUp -= BtnDesign3d_MouseUp;
+        }
+        /// <summary>
         /// Disables the whole toolbar panel while a calculation is running; any other calculation
         /// status enables it again.
         /// </summary>
@@ -190,7 +229,7 @@
             xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page8_Calc, false, null, false);
         }
         /// <summary>
-        /// Unsubscribing first keeps one subscription per handler across repeated project opens.
+        /// Unsubscribing first keeps one subscription per handler if Init runs more than once.
         /// </summary>
         private static void eventsOn()
         {
@@ -215,10 +254,22 @@
             velriRix_calculationStateChangedEvent();
         }
         /// <summary>
-        /// Recomputes the buttons that depend on results. For example, when calcState is outofDate
-        /// inside Revit, Schedule and Tag collapse; outside Revit they are always collapsed.
+        /// Handles calculation and volume events, which can also arrive when no project is open.
+        /// Visibility is then left alone, so a closed project does not get its buttons back.
         /// </summary>
         private static void velriRix_calculationStateChangedEvent()
+        {
+            if (fileManager.projectIsOpen) refreshResultButtons();
+            // The enable state follows the calculation even without a project, so the panel is
+            // enabled again when a calculation ends after its project was closed.
+            enableDisableButtons();
+        }
+        /// <summary>
+        /// Recomputes the buttons that depend on results; callers make sure that a project is open.
+        /// For example, when calcState is outofDate inside Revit, Schedule and Tag collapse;
+        /// outside Revit they are always collapsed.
+        /// </summary>
+        private static void refreshResultButtons()
         {
             if (DalsaVia.appInfo.CAAMainWindow == null) return;
             Visibility visibility = Visibility.Visible;
@@ -226,8 +277,7 @@
             DalsaVia.appInfo.CAAMainWindow.btnSchedule.Visibility = DalsaVia.appInfo.isRevit ? visibility : Visibility.Collapsed;
             DalsaVia.appInfo.CAAMainWindow.btnTag.Visibility = DalsaVia.appInfo.isRevit ? visibility : Visibility.Collapsed;
             // Nozzle, Calc and Print are shown only when TotalAgentQty is above 2: a quantity of 2
-            // hides them and 3 shows them, overriding the visibility showToolBar gave Nozzle and
-            // Calc.
+            // hides them and 3 shows them.
             DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility = DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility = DalsaVia.appInfo.CAAMainWindow.btnPrint.Visibility = table.room.TotalAgentQty > 2 ? Visibility.Visible : Visibility.Collapsed;
 
             // The errors button is shown only while the error count collection has at least one
@@ -240,9 +290,7 @@
             {
                 DalsaVia.appInfo.CAAMainWindow.btnErrors.Visibility = Visibility.Collapsed;
             }
-            // The enable state is applied last, so a running calculation disables the panel
-            // whatever visibility was set above.
-            enableDisableButtons();
+            // btnPrint may have changed above, so the print menu item has to follow it.
             CleanAgentAssistant.MenuBar.syncPrintMenuItem();
         }
         /// <summary>
